When adding a reward or penalty, pressing save without picking anyone still submits the record, with no employee to attach it to. Saving a new record should be held back, with the form left open and a visible prompt, until at least one employee is chosen. Editing existing records must work as before.

The save handler reads the form fields, then puts RecId and EmployeeIds into editInfo without looking at either. EmployeeIds is filled by the employee picker, so in add mode it is still null if the user goes straight to save, and it can be an empty list if the picker is confirmed with nothing chosen. In both cases the add procedure receives a record that belongs to nobody. Whether the server rejects that is something I would still have to check, but the form knows the answer before it sends anything.

The test has to depend on the mode. In edit mode employee picking is hidden, so a null EmployeeIds is normal there and must not block saving. I therefore check for missing employees only when RecId is zero or below, matching the split the window already uses. I leave the employee_id entry alone for both modes, because the stored procedures may expect that key.

For the prompt I use the window title, since SetTitle is already how this form tells the user what it is doing. Opening the picker automatically from save is another option, but it would make one click do two things. Once a confirmed picker returns at least one employee, the title goes back to the add wording; confirming an empty choice leaves the prompt in place, and so does cancelling.

With RecId 0 and EmployeeIds null, the present code puts null under employee_id and carries on; the new code changes the title and returns before reading the fields. With RecId 0 and EmployeeIds holding 7, both save as usual, and with RecId 12 and EmployeeIds null both continue with the change. A test should pin those three cases plus the empty list, which has to behave like null. The window that opens this dialog acts on an IDOK result, so a held-back save must not produce one; returning early leaves the form open for another attempt.

@@ -2,7 +2,8 @@
  * Modal editor for one employee reward or penalty record. When opened with a record id above zero,
  * it loads that record and hides employee picking; otherwise it is in add mode, and the employee
  * picker fills EmployeeIds. Saving gathers the form fields, adds the id and the picked employees,
- * and calls the change or the add procedure based on the same id test.
+ * and calls the change or the add procedure based on the same id test. In add mode, saving is held
+ * back with a prompt in the title until at least one employee is picked.
  */
 using Htmlayout;
 
@@ -49,9 +50,20 @@
             }
         }
 
+        private bool HasEmployees()
+        {
+            return this.EmployeeIds != null && this.EmployeeIds.Count > 0;
+        }
+
         [Click("#btn_save")]
         private void OnClickSave()
         {
+            //新增时必须先选择员工
+            if (args.RecId <= 0 && !HasEmployees())
+            {
+                SetTitle("新增员工奖惩 - 请先选择员工");
+                return;
+            }
             Dictionary<string, object> editInfo = Q("#reward_punish_info").Fields(false, "type", "amount", "reward_punish_time", "remark");
             editInfo["rec_id"] = args.RecId;
             editInfo["employee_id"] = this.EmployeeIds;
@@ -75,6 +87,11 @@
             if (DoModal<EmployeeMultiSelectWindow, EmployeeMultiSelectParams>(null, emp) == IDOK)
             {
                 this.EmployeeIds = emp.EmployeeIds;
+                //已选择员工，恢复标题
+                if (HasEmployees())
+                {
+                    SetTitle("新增员工奖惩");
+                }
                 Q("[field='employee_id']").SetValue(string.Join(",", emp.EmployeeShortNameList.ToArray()));
             }
         }
